The marks screen lets a teacher choose a paper and a component, but neither choice affects the grid: it always shows every component of every paper in the subject. Entering marks for one paper means picking its columns out of all the others.

Let the user opt in to showing only the chosen paper's columns and, separately, only the chosen component's. Both are off by default. The grid should follow the pickers without fetching again or losing unsaved marks, and hidden edits must still be saved. A choice that matches nothing in the loaded grid should not blank it.

The paper and component pickers feed nothing on the grid side. The SelectedPaper setter stores the value, raises its notification and starts LoadComponentsAsync; the SelectedComponent setter stores and notifies, and that is all. BuildGrid, meanwhile, assigns Components straight from the API rows, grouped by ComponentId and ordered by PaperId then ComponentId. The selection never enters that expression, so the user makes two choices that have no bearing on the columns.

The information needed to honour those choices is already there. Every ComponentColumn carries both a ComponentId and a PaperId, so deciding whether a column belongs to the chosen paper is a comparison on data that a load has just produced. What is missing is a place that remembers the complete set of columns, because Components is the only list and narrowing it in place would throw the rest away.

So I keep the full ordered list in a private field, _loadedComponents, and let Components become the visible part of it. BuildGrid fills the field with the same grouping and ordering it uses now and then assigns Components from GetVisibleComponents. With both options off that method returns a plain copy of the full list, so the contents and order of Components after a load are what they are today.

The alternative the code suggests is to pass the paper or component to the marks API and fetch less. I reject that for two reasons. It would need the server call to accept something it may not support, and every change of picker would mean a reload, which rebuilds the rows and with them any marks typed but not saved. Narrowing the columns locally touches no rows at all.

I want two options rather than one. The component cascade probably settles on a first component by itself once a paper is chosen, so a single switch meaning "follow the pickers" would always collapse the grid to one column. ShowSelectedPaperOnly and ShowSelectedComponentOnly are independent, both start false, and both can be on together, in which case the component step works on what the paper step left.

A concrete case: a load returns components 11 and 12 under paper 1 and component 21 under paper 2. Today Components is 11, 12, 21 whichever paper is selected. With ShowSelectedPaperOnly on and paper 2 selected, it becomes 21 alone; switch to paper 1 and it becomes 11, 12. Turn the option off and all three come back from the field, with no request in between.

The awkward moment is a paper switch with both options on. Say paper 1 and component 12 are selected, so only 12 is shown, and the user picks paper 2. The component load is not awaited, so for a while SelectedComponent still refers to 12. The paper step leaves 21, and the component step then finds no 12 among the remaining columns. Applied strictly, that would empty the grid until the component list arrives.

I handle this by making each step apply only when it matches at least one column. In the example the component step is skipped and the grid shows 21. When the component selection later moves to 21, its setter asks again, gets 21, and nothing needs to change. The same rule covers a subject change: the pickers may already point at the new subject's papers while the grid still holds the old subject, and keeping those columns is better than blanking a grid the user may still be editing.

Notifications matter here because the page regenerates its DataGrid columns whenever it hears that Components changed. Raising that needlessly would rebuild the columns for no visible difference. RefreshVisibleComponents therefore compares the new list with the current one through SequenceEqual and returns if they agree. That works because GetVisibleComponents always hands out the same column objects held in _loadedComponents, never fresh copies of them. BuildGrid does not take this shortcut; it assigns Components on every call, so a load still announces its columns as it does now.

In the two picker setters I call the refresh only when the matching option is on. With the options off, picking a paper or a component leaves Components completely alone, which keeps the present behaviour for anyone who never uses the feature. In the paper setter the refresh comes before LoadComponentsAsync starts, so the columns follow the new paper immediately instead of waiting for the component lookup. The option setters return early when the value is unchanged, in line with how the two picker setters already treat an equal value.

Saving needs a look, since a user can type a mark, then narrow the grid so that its column disappears. SaveDataAsync builds its list from GridRows and each row's DirtyComponents and never consults Components, so the hidden edit still goes out. That is the result I want, but it now rests on a property that a later reader could easily break by saving only what is on screen. I put that reason into the comment above the query rather than changing the query.

Hiding columns also leaves each row's marks as they are, because nothing in the new code writes to a row. Totals and grades are probably worked out from the marks a row holds, so they should go on covering the whole subject even while one paper is displayed. I think that is right for a view option: narrowing what is on screen should not alter a student's result.

One compile-time assumption deserves a check: the PaperId on a column and the one on SubjectPaper have to be comparable with ==, and likewise ComponentId on a column and on PaperComponent. They identify the same records and are probably plain integers on both sides. The page itself will want two checkboxes bound to the new properties; until it has them the options simply stay off and the screen behaves as before. The comments on Components and at the top of the class also need to say that the visible columns can be a subset.

Tests should pin the default first: with both options off, changing SelectedPaper after a load raises no change for Components, and existing expectations such as the first column's code being CWA keep holding. Then the 11, 12, 21 case for each option alone and for both together, including the moment where the component still belongs to the old paper. Two more are worth having: a selection that matches no loaded column leaves the grid's columns standing, and a dirty mark in a hidden column is included in what gets saved.

@@ -2,7 +2,8 @@
  * Backs a marks-entry screen: education-level checkboxes narrow the class and subject pickers, and
  * the chosen subject cascades into paper and then component lookups. Loading fetches one flat row
  * per student and component from the marks API and pivots it into one grid row per student plus
- * one column per component. Saving collects only the components each row has marked dirty, sends
+ * one column per component. Two options narrow the shown columns to the chosen paper or component
+ * without another fetch. Saving collects only the components each row has marked dirty, sends
  * them in a single request, and clears the dirty flags once the request completes. Every async
  * method catches its own exceptions and reports them through StatusMessage. IsLoading is raised
  * around loads and saves.
@@ -139,6 +140,9 @@
                 if (_selectedPaper == value) return;
                 _selectedPaper = value;
                 OnPropertyChanged(nameof(SelectedPaper));
+                // The columns follow the new paper at once; SelectedComponent may still belong to
+                // the previous paper until the load below finishes.
+                if (ShowSelectedPaperOnly) RefreshVisibleComponents();
                 // Fire-and-forget like the subject cascade; the component list follows whichever
                 // paper was set last.
                 _ = LoadComponentsAsync();
@@ -157,15 +161,93 @@
                 if (_selectedComponent == value) return;
                 _selectedComponent = value;
                 OnPropertyChanged(nameof(SelectedComponent));
+                // Only the visible columns can change here; the loaded rows stay as they are.
+                if (ShowSelectedComponentOnly) RefreshVisibleComponents();
             }
         }
 
         // Filter properties
         private List<ComponentColumn> _components = new List<ComponentColumn>();
         /// <summary>
-        /// Column definitions for the marks grid, replaced as a whole list on each BuildGrid call.
+        /// Column definitions the marks grid shows, replaced as a whole list on each BuildGrid call
+        /// and whenever the two options below change which columns are visible.
         /// </summary>
         public List<ComponentColumn> Components { get => _components; set { _components = value; OnPropertyChanged(nameof(Components)); } }
+
+        /// <summary>
+        /// Every column of the last loaded grid, in display order. Components holds the part of it
+        /// that the two options below let through.
+        /// </summary>
+        private List<ComponentColumn> _loadedComponents = new List<ComponentColumn>();
+
+        private bool _showSelectedPaperOnly;
+        /// <summary>
+        /// Narrows the grid to the columns of SelectedPaper. Off by default, so a load shows every
+        /// paper of the subject.
+        /// </summary>
+        public bool ShowSelectedPaperOnly
+        {
+            get => _showSelectedPaperOnly;
+            set
+            {
+                if (_showSelectedPaperOnly == value) return;
+                _showSelectedPaperOnly = value;
+                OnPropertyChanged(nameof(ShowSelectedPaperOnly));
+                RefreshVisibleComponents();
+            }
+        }
+
+        private bool _showSelectedComponentOnly;
+        /// <summary>
+        /// Narrows the grid to the column of SelectedComponent. Off by default, and independent of
+        /// ShowSelectedPaperOnly.
+        /// </summary>
+        public bool ShowSelectedComponentOnly
+        {
+            get => _showSelectedComponentOnly;
+            set
+            {
+                if (_showSelectedComponentOnly == value) return;
+                _showSelectedComponentOnly = value;
+                OnPropertyChanged(nameof(ShowSelectedComponentOnly));
+                RefreshVisibleComponents();
+            }
+        }
+
+        /// <summary>
+        /// Picks the columns to show from the last load. A selection that matches no loaded column
+        /// is ignored, so a picker that has moved on to another subject never blanks the grid.
+        /// </summary>
+        private List<ComponentColumn> GetVisibleComponents()
+        {
+            var visible = _loadedComponents.ToList();
+
+            if (ShowSelectedPaperOnly && SelectedPaper != null)
+            {
+                var paperColumns = visible.Where(c => c.PaperId == SelectedPaper.PaperId).ToList();
+                if (paperColumns.Count > 0) visible = paperColumns;
+            }
+
+            // Works on what the paper step left, so both options can be on together.
+            if (ShowSelectedComponentOnly && SelectedComponent != null)
+            {
+                var componentColumns = visible.Where(c => c.ComponentId == SelectedComponent.ComponentId).ToList();
+                if (componentColumns.Count > 0) visible = componentColumns;
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Replaces Components only when the visible columns really differ, because the page
+        /// regenerates its grid columns on every change of that property.
+        /// </summary>
+        private void RefreshVisibleComponents()
+        {
+            var visible = GetVisibleComponents();
+            if (visible.SequenceEqual(Components)) return;
+            Components = visible;
+        }
 
         private string _selectedYear = "";
         /// <summary>
@@ -663,7 +745,7 @@
         private void BuildGrid(List<StudentMarkGridRowApi> apiRows)
         {
             // Build one column per component, ordered by paper then component
-            Components = apiRows
+            _loadedComponents = apiRows
                 .GroupBy(x => x.ComponentId)
                 .Select(g => new ComponentColumn
                 {
@@ -675,6 +757,8 @@
                 .OrderBy(c => c.PaperId)
                 .ThenBy(c => c.ComponentId)
                 .ToList();
+            // Assigned on every load, even when the visible columns are the same as before.
+            Components = GetVisibleComponents();
 
             // Both collections are cleared before rebuilding, so repeated loads never stack rows.
             GridRows.Clear();
@@ -741,7 +825,9 @@
         {
             try
             {
-                // One entry per dirty component per row, carrying the row's StudentTermId.
+                // One entry per dirty component per row, carrying the row's StudentTermId. This
+                // reads the rows and not Components, so an edit in a column that has since been
+                // hidden is saved too.
                 var marksToSave = GridRows
                     .Where(r => r.DirtyComponents.Any())
                     .SelectMany(r => r.DirtyComponents.Select(cid => new
